The battle camera offers MyTeamPriority and EnemyTeamPriority, but the point it aims at between the two sides is always the exact middle of the widest pair, whatever those values are. Make the two priorities pull the aim point toward the side with the larger value, so a battle can favour one team in the frame. Equal priorities, including the defaults, must frame exactly as today.

MyTeamPriority and EnemyTeamPriority are public floats that both start at 1f, and their names promise a say in how the two teams are framed. The pair loop gives them none. For the pair with the widest x gap it adds the two x positions and divides by 2f, and it does the same with z for the widest z gap. The divisor is fixed, so raising either priority leaves those centres where they were.

I make the centre a weighted average: each position times its side's priority, divided by the sum of the priorities. Take a player at x 0, z 0 and an enemy at x 4, z 6. The present lines give centre x 2 and z 3 for any priorities. With the new lines, priorities of 1 and 1 still give 2 and 3, while 3 for my team and 1 for the enemy give x 1 and z 1.5, closer to the player. I prefer the weighted sum to an interpolation by share, because with both weights at 1 it is the same sum divided by 2, so the default result does not drift even by rounding. BattleCenter adds this component from code, so a battle begins with the default values unless something sets them afterwards.

Only the centre is weighted. Which pair counts as the widest is still decided by the raw gaps, and the largest distance is still the plain distance between two actors. Weighting the gaps would mix up two questions, how far apart the fighters are and which side matters more. The cost is that a strong bias moves the aim point away from one side without widening the view to make up for it, so extreme ratios probably need a look in play. A full bias can also place a centre coordinate exactly on an actor who stands at 0, and how the rest of the method treats a zero centre still has to be checked for that case.

Public floats can hold awkward values. If both priorities are 0, the sum is 0 and the division would yield an invalid position, so that case falls back to the plain middle, 2 in the x example. A negative priority would push the point outside the pair, so I count it as 0: with -1 for my team and 1 for the enemy, the centre sits on the enemy at x 4. The result therefore always lies between the two actors. Both axes go through one helper so these rules cannot diverge.

The description above the centre calculation speaks of midpoints and gives a numeric example that only holds for equal weights, so it has to change too. A test should pin the 1 and 1 case to the old midpoint, the 3 and 1 case to 1 and 1.5, both priorities at 0 to the midpoint, and a negative value to the other side's position. It should also confirm that scaling both priorities by the same positive factor changes nothing beyond rounding.

@@ -52,6 +52,10 @@
     /// the formation object's walking speed in units per second.
     /// </summary>
     public float CameraMoveSpeed = 3.5f;
+    /// <summary>
+    /// Weights of the two sides in the camera centre point. The centre moves toward the side with
+    /// the larger value; equal values give the exact middle. Negative values count as 0.
+    /// </summary>
     public float MyTeamPriority = 1f;
     public float EnemyTeamPriority = 1f;
 
@@ -648,11 +652,30 @@
     }
 
     /// <summary>
-    /// Over all pairs of living actors, one from each side, it keeps the midpoint x of the pair
-    /// with the widest x gap, the midpoint z of the pair with the widest z gap, and the largest
-    /// straight-line distance. For example, a player at (0,0,0) and an enemy at (4,0,6) give centre
-    /// x 2, centre z 3 and distance about 7.21. While Fighting, that distance times UnitFOV becomes
-    /// the FOV target.
+    /// Weighted centre of one coordinate of a pair, using MyTeamPriority and EnemyTeamPriority. For
+    /// example, 0 and 4 give 2 with equal priorities, and 1 with priorities 3 and 1.
+    /// </summary>
+    float GetPriorityCenter(float iMine, float iEnemy)
+    {
+        float myPriority = Mathf.Max(0f, MyTeamPriority);
+        float enemyPriority = Mathf.Max(0f, EnemyTeamPriority);
+        float totalPriority = myPriority + enemyPriority;
+
+        // With no weight on either side, use the plain middle and avoid dividing by zero.
+        if (totalPriority <= 0f)
+        {
+            return (iMine + iEnemy) / 2f;
+        }
+
+        return (iMine * myPriority + iEnemy * enemyPriority) / totalPriority;
+    }
+
+    /// <summary>
+    /// Over all pairs of living actors, one from each side, it keeps the weighted centre x of the
+    /// pair with the widest x gap, the weighted centre z of the pair with the widest z gap, and the
+    /// largest straight-line distance. For example, with equal team priorities, a player at (0,0,0)
+    /// and an enemy at (4,0,6) give centre x 2, centre z 3 and distance about 7.21. While Fighting,
+    /// that distance times UnitFOV becomes the FOV target.
     /// </summary>
     Vector3 GetCameraCenterPoint()
     {
@@ -748,7 +771,7 @@
                 if (Mathf.Abs(x) > distanceX)
                 {
                     distanceX = Mathf.Abs(x);
-                    distanceCenterX = (nowPlayer[i].GetPos().x + nowEnemy[j].GetPos().x) / 2f;
+                    distanceCenterX = GetPriorityCenter(nowPlayer[i].GetPos().x, nowEnemy[j].GetPos().x);
                 }
 
                 var z = nowPlayer[i].GetPos().z - nowEnemy[j].GetPos().z;
@@ -756,7 +779,7 @@
                 {
                     distanceY = Mathf.Abs(z);
 
-                    distanceCenterY = (nowPlayer[i].GetPos().z + nowEnemy[j].GetPos().z) / 2f;
+                    distanceCenterY = GetPriorityCenter(nowPlayer[i].GetPos().z, nowEnemy[j].GetPos().z);
                 }
 
                 if (iDistance > nowDistance)
